The exception prompt often hides what actually went wrong. When the exception is only a framework wrapper, such as an aggregate from a failed task or a reflection invocation error, the user sees the wrapper's type name and stock message. Header and content should describe the underlying failure. When there are several, list their distinct messages, at most five, and indicate if more exist. Wrappers carrying their own message, and headers supplied by the caller, must still be honoured. Information attached to an exception through its Data dictionary, at any depth, should also appear in the details text.

ForException takes everything the user reads at first glance from the outermost exception. The header falls back to ex.GetType().Name, the content is ex.Message, and the detail text is ex.ToString(). That is fine when the exception handed in is the one that describes the problem. It is poor when the outer object is only a vehicle, which is common for anything that comes out of Task.Exception or a reflective call.

Take an AggregateException built from a single InvalidOperationException whose message is "Settings are missing." Today the header reads AggregateException. On current .NET the content reads "One or more errors occurred. (Settings are missing.)", and on .NET Framework the parenthesised part is absent. With the new code the header is InvalidOperationException and the content is simply "Settings are missing." A TargetInvocationException is worse today, because its stock message says nothing about the inner failure on any runtime.

There is a second gap in the detail text. Exception.ToString covers type, message, inner exceptions and stack trace, but it leaves out the Data dictionary. Code that attaches a file name or a record number there does so precisely for diagnosis, and the prompt drops it without a sign. I want that information to end up in the same detail text.

My approach is to reduce the exception to a list of real failures first, then derive header and content from that list. CollectFailures walks down through plain wrappers and adds whatever is not one. Because it recurses, an aggregate inside an aggregate, or an aggregate inside an invocation error, comes out flat. AggregateException.Flatten would handle only the first of those shapes, so it does not replace the walk.

The delicate question is what counts as a plain wrapper. Going by type alone is tempting but wrong: somebody may write new AggregateException("Import failed", errors), and "Import failed" is a message meant for the user. Stripping that wrapper would lose information the prompt shows today. So IsPlainWrapper also requires that the message is the one the runtime supplies when none is given.

I do not want to hard-code that stock text, since it is localised and differs between runtimes. Instead the check constructs a fresh exception of the same kind around the same inner exceptions and compares the two Message values. If the message was customised, they differ and the wrapper stays as the failure to show. If the culture changed between creation and display, the comparison may fail too, and the prompt then falls back to the wrapper's own name and message, which is today's behaviour and harmless.

I limit this to AggregateException and TargetInvocationException. TypeInitializationException is also a wrapper of sorts, but its message names the type that failed, which is worth reading. An ordinary exception with an InnerException is not a wrapper either: its author wrote a message for that level, so it stays in the header and content as it is now. An AggregateException with no inner exceptions has nothing beneath it, so the count check keeps it as its own failure and the list is never empty.

With several failures there is no single type to name, so the header keeps using the type name of the exception that was passed in. The content becomes one bulleted line per distinct message. An aggregate of an IOException saying "Disk full." and a TimeoutException saying "Server timed out." shows those two lines instead of both crammed into parentheses after a generic sentence. A header given by the caller still wins in every case, because the null-coalescing comes first.

Repeated messages deserve care. Ten parallel requests failing against the same host usually produce the same sentence ten times, and repeating it helps nobody. I therefore collect distinct messages, and if only one remains it is shown without a bullet. In that case the header is still the outer type name, since there really are several failures, and the detail text holds each of them.

The list also needs a bound, because the content is the part of the prompt that is always in view, and a large batch could push the buttons off the screen. MaxFailureMessages is five. With exactly five distinct messages all are shown and nothing follows. With six, the first five are shown and a line holding an ellipsis signals that there is more. I use a symbol rather than a phrase because prompt texts probably belong in the string resources, and this does not need a new one.

For the details, GetDetailText returns ex.ToString() untouched when no exception in the tree has any data, so the common case reads exactly as before. Otherwise a blank line follows and then one line per entry, for instance System.InvalidOperationException.Data["File"] = settings.json. The full type name at the front tells the reader which level the entry belongs to, and the code-like form again avoids a label that would need translating. A null value is written as null.

AppendData visits the inner exceptions as well as the outer one, using the same GetInnerExceptions helper as the wrapper check. That helper returns all of an aggregate's InnerExceptions rather than just InnerException, which would expose only the first. The local keeps its name, detailText, so whatever consumes it further down the chain, probably both the pane and the copy support, picks up the fuller text; I still have to confirm that when testing.

Alternatives I considered were an extra parameter to switch unwrapping on, or leaving callers to unwrap before calling. A switch would leave the unhelpful output as the default, and an additional parameter would also change the compiled signature for existing consumers. Asking each caller to do it repeats the same subtle check everywhere. Keeping the signature and improving the result in one place is the better trade, and the remarks on the method now describe the behaviour.

Tests should pin down a single wrapped failure, nested wrappers, an aggregate with a custom message staying as it is, an empty aggregate, and an explicit header surviving unwrapping. For the list they should cover duplicates collapsing, plus five and six distinct messages to fix the boundary. For the details they should check that an exception without data yields precisely its ToString output, and that an entry on the second inner exception of an aggregate is present.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +19,11 @@
 public static class UserPromptExtensions
 {
     /// <summary>
+    /// The maximum number of distinct failure messages listed in the content of an exception prompt.
+    /// </summary>
+    private const int MaxFailureMessages = 5;
+
+    /// <summary>
     /// Converts MessageBoxButtons to an enumerable of MessageBoxResults
     /// </summary>
     /// <param name="buttons">The MessageBoxButtons to convert</param>
@@ -44,11 +51,16 @@
     /// </summary>
     /// <param name="builder">The instance to act on.</param>
     /// <param name="ex">The exception to show.</param>
-    /// <param name="header">The optional header to use.</param>
+    /// <param name="header">The optional header to use. Defaults to the type name of the failure being shown.</param>
     /// <param name="maxDetailLines">The maximum lines to show in the details pane.</param>
     /// <returns>
     /// The instance after the operation has completed, to support chaining.
     /// </returns>
+    /// <remarks>
+    /// An <see cref="AggregateException" /> or <see cref="TargetInvocationException" /> without a message of its own
+    /// is replaced by the failures it wraps. If there are several, their distinct messages are listed.
+    /// The details always describe the complete exception, including the entries of <see cref="Exception.Data" />.
+    /// </remarks>
     public static UserPromptBuilder ForException(this UserPromptBuilder builder, Exception ex, string? header = null, int maxDetailLines = 7)
     {
         if (builder is null)
@@ -61,12 +73,15 @@
             throw new ArgumentNullException(nameof(ex));
         }
 
-        var detailText = ex.ToString();
+        var failures = new List<Exception>();
+        CollectFailures(ex, failures);
+
+        var detailText = GetDetailText(ex);
 
         return builder
             .WithCanResize(true)
-            .WithHeaderContent(header ?? ex.GetType().Name)
-            .WithContent(ex.Message)
+            .WithHeaderContent(header ?? (failures.Count == 1 ? failures[0] : ex).GetType().Name)
+            .WithContent(GetMessageText(failures))
             .WithStandardButtons(MessageBoxButtons.OK)
             .WithStatusIcon(MessageBoxImage.Error)
             .WithExpandedInformationHeaderText(
@@ -128,6 +143,91 @@
     }
 
     /// <summary>
+    /// Collects the exceptions that describe what went wrong, looking through plain wrappers.
+    /// </summary>
+    /// <param name="ex">The exception to inspect.</param>
+    /// <param name="failures">The list that receives at least one exception.</param>
+    private static void CollectFailures(Exception ex, List<Exception> failures)
+    {
+        if (!IsPlainWrapper(ex))
+        {
+            failures.Add(ex);
+            return;
+        }
+
+        foreach (var inner in GetInnerExceptions(ex))
+        {
+            CollectFailures(inner, failures);
+        }
+    }
+
+    /// <summary>
+    /// Determines whether an exception only transports other exceptions and has no message of its own.
+    /// </summary>
+    /// <param name="ex">The exception to inspect.</param>
+    /// <returns><c>true</c> if the inner exceptions say everything there is to say; otherwise <c>false</c>.</returns>
+    private static bool IsPlainWrapper(Exception ex)
+    {
+        var inners = GetInnerExceptions(ex);
+
+        if (inners.Count == 0)
+        {
+            return false;
+        }
+
+        // The default message is localized, so compare with a fresh instance instead of a fixed text
+        return ex switch
+        {
+            AggregateException => ex.Message == new AggregateException(inners).Message,
+            TargetInvocationException => ex.Message == new TargetInvocationException(inners[0]).Message,
+
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Builds the content text for the given failures.
+    /// </summary>
+    /// <param name="failures">The failures to describe.</param>
+    /// <returns>The only distinct message, or a list of the first distinct messages.</returns>
+    private static string GetMessageText(List<Exception> failures)
+    {
+        var messages = new List<string>();
+
+        foreach (var failure in failures)
+        {
+            if (!messages.Contains(failure.Message))
+            {
+                messages.Add(failure.Message);
+            }
+        }
+
+        if (messages.Count == 1)
+        {
+            return messages[0];
+        }
+
+        var text = new StringBuilder();
+
+        for (var i = 0; i < messages.Count && i < MaxFailureMessages; i++)
+        {
+            if (i > 0)
+            {
+                text.AppendLine();
+            }
+
+            text.Append("\u2022 ").Append(messages[i]);
+        }
+
+        if (messages.Count > MaxFailureMessages)
+        {
+            text.AppendLine().Append('\u2026');
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
     /// Converts a <see cref="MessageBoxResult" /> to the appropriate text for showing on a button.
     /// </summary>
     /// <param name="result">The result to convert.</param>
@@ -183,6 +283,57 @@
 
             _ => MessageBoxResult.None,
         };
+
+    /// <summary>
+    /// Builds the details text: the full exception, followed by any attached data entries.
+    /// </summary>
+    /// <param name="ex">The exception to describe.</param>
+    /// <returns>The text to show in the details pane.</returns>
+    private static string GetDetailText(Exception ex)
+    {
+        var data = new StringBuilder();
+        AppendData(data, ex);
+
+        return data.Length == 0
+            ? ex.ToString()
+            : ex.ToString() + Environment.NewLine + data.ToString();
+    }
+
+    /// <summary>
+    /// Appends one line for each data entry of the exception and of all its inner exceptions.
+    /// </summary>
+    /// <param name="text">The text to append to.</param>
+    /// <param name="ex">The exception whose data to append.</param>
+    private static void AppendData(StringBuilder text, Exception ex)
+    {
+        foreach (DictionaryEntry entry in ex.Data)
+        {
+            text.AppendLine()
+                .Append(ex.GetType().FullName)
+                .Append(".Data[\"").Append(entry.Key).Append("\"] = ")
+                .Append(entry.Value ?? "null");
+        }
+
+        foreach (var inner in GetInnerExceptions(ex))
+        {
+            AppendData(text, inner);
+        }
+    }
+
+    /// <summary>
+    /// Gets all direct inner exceptions, including every one of an <see cref="AggregateException" />.
+    /// </summary>
+    /// <param name="ex">The exception to inspect.</param>
+    /// <returns>The direct inner exceptions, or an empty list if there are none.</returns>
+    private static IReadOnlyList<Exception> GetInnerExceptions(Exception ex)
+    {
+        if (ex is AggregateException aggregate)
+        {
+            return aggregate.InnerExceptions;
+        }
+
+        return ex.InnerException is null ? Array.Empty<Exception>() : new[] { ex.InnerException };
+    }
 }
 
 /// <summary>
